GetEmployeeInEzafe should answer for the exact moment it is asked about, which is the given date shifted by the given number of minutes. Today the calculation covers only a span around the unshifted date, so a larger shift puts the moment outside what is calculated and employees can be missing. The start tolerance check also drops the seconds, so a moment just past either limit is treated as still inside it and the employee is left out. Both should follow the requested moment. Calls without a shift must keep their calculated span, and whole-minute offsets must be judged as now.

The method takes a date and a number of minutes, and it builds the moment to test as currentDateTime, which is datePersian plus time minutes. Everything it returns is meant to describe that moment. Two steps lose track of it: the choice of the period handed to the calculation worker, and the comparison of the moment with the start tolerance of the day.

The period comes first. Both endDateTime and startDateTime are derived from datePersian, one by adding minuteDevideTime and the other by subtracting it. The shift in time plays no part in either. The comment above currentDateTime even says that the window is centred on datePersian and not on the shifted moment, so the mismatch is plain from the code itself.

Suppose, as an assumption, that the width read is 60, the same figure the existing comment uses. With a date at 00:00 and time equal to 600, the tested moment is 10:00, while the period runs from 23:00 the day before to 01:00. The moment lies nine hours past the end of what is calculated. Whether the worker happens to return data beyond its bounds is something I would have to check in the worker, but the method should not depend on that.

The obvious repair is to centre the period on currentDateTime. I am wary of that. A work program that begins on the evening before and runs past midnight is reached today because the period starts before the date. If the worker picks programs by their day, which is possible, a narrow period around 03:00 would no longer reach that evening, and an employee found today would vanish.

So I prefer a period that reaches from the earlier of the two moments to the later one, with the same margin on each side. In the example it becomes 23:00 to 11:00, which holds the tested moment and everything that was calculated before. With time equal to 0 the two moments coincide and the period is exactly what it is now, 23:00 to 01:00.

The shift is a signed int, so I treat negative values too. With time equal to -120 the moment is 22:00 on the previous day, and the present period of 23:00 to 01:00 misses it on the other side. Choosing the earlier and the later moment by the sign of time gives 21:00 to 01:00. The cost is a longer calculation for large shifts, at most the length of the shift, which I accept for a correct answer.

The second problem is in the tolerance check. When DayStatus is null or the default value, the entry is added only if the offset from CurrentPersonnelProgramDate lies outside the range from STARTADVANCETIMEATEND to STARTDELAYTIMEATEND. That offset is cast to int first, and the cast cuts toward zero. An offset that is a few seconds beyond a limit is thereby moved back onto the limit, where both strict comparisons fail.

Take limits of -5 and 90. An offset of 90.5 minutes becomes 90, and 90 > 90 is false, so nothing is added although the moment is past the upper limit. An offset of -5.5 becomes -5, and -5 < -5 is false, with the same outcome. Under the new rule the first is judged as 91 against the upper limit and the second as -6 against the lower one, so both give an entry.

Rounding differently for the two limits is what makes this right. Rounding down is correct for the question of being below a whole-minute limit, and rounding up is correct for being above one. A single rounded number cannot serve both: rounding 90.5 down hides the late case, and rounding -5.5 up hides the early one. The limits are probably whole minutes, since their names and the present int comparison point that way.

I could compare TotalMinutes directly as a double, but that puts a floating-point value right at the edge where the strict comparisons matter. Tiny errors could push an exact 90 to slightly above 90. Working from Ticks and TimeSpan.TicksPerMinute keeps whole minutes exact, so an offset of exactly 90 or -5 still counts as inside the range. It also leaves integers on the left of both comparisons, so the types of the two limits need no attention.

The present check sits deep inside the pair loop, and the assignments of JobIncludeStatus and Date and the call to result.Add are written out twice, once for each kind of status. Putting the rounding there would bury the rule further. I move the decision into a small private method that answers whether the covered day counts at the moment, and the loop then needs only one place that fills in the entry. The status that skips the tolerance still skips it, and the tolerance is read only in the case where it is read now.

What an entry contains does not change: Date is still the start point of the matching pair and not the tested moment, and HasFindStatus is still set only when an entry is added. A covered pair that fails the tolerance still adds nothing and lets the search go on. The signature stays as it is, so code that builds or resolves CalculationEngineComponent elsewhere is unaffected at compile time.

Callers will notice two things. For a nonzero shift, employees whose covering pair lay beyond the old period can now appear. For a moment with seconds in it, employees less than a minute past a tolerance limit can now appear as well. Both are the answer the arguments ask for. The header comment describes the old period, so it has to change, and the method's documentation should say what time means and that it may be negative.

Tests should pin the period for shifts of 0, 600 and -120, checking that the tested moment always lies inside it and that a zero shift gives today's bounds. For the tolerance, with limits of -5 and 90, offsets of exactly -5 and exactly 90 must give no entry, while -5.5 and 90.5 must give one. A day with a non-default status should give an entry whatever its offset. One test with a program that starts on the evening before and covers an early-morning moment would guard the reason for not simply centring the period.

@@ -1,7 +1,8 @@
 /*
  * Finds, for a filtered set of employees, those whose merged time points cover a given moment, and
  * returns one result entry per employee. The employee filter is run through EmployeeComponent to
- * get employee numbers. A CalculationWorker then runs over a window centred on the given date, and
+ * get employee numbers. A CalculationWorker then runs over a window that holds both the given date
+ * and the tested moment (the date shifted by the given minutes), with a margin on each side, and
  * each employee's program days are scanned until a covering pair of time points is found. The
  * configuration and the window width both come from EmbeddedDataReader values. Both
  * EmployeeComponent and the worker are disposed whenever the method exits.
@@ -36,7 +37,14 @@
         /// <summary>
         /// Returns an empty list when the filter matches no employees; otherwise entries follow the
         /// order in which RunCalculation yields employees.
+        /// An employee is tested at one moment only: datePersian shifted by time minutes.
         /// </summary>
+        /// <param name="predicate">Filter that selects the employees to test.</param>
+        /// <param name="datePersian">Date from which the tested moment is counted.</param>
+        /// <param name="time">
+        /// Minutes from datePersian to the tested moment. It may be negative, and it may be larger
+        /// than the margin of the calculation window.
+        /// </param>
         public List<DtoCalculationEmployeeInEzafe> GetEmployeeInEzafe(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime datePersian, int time)
         {
             #region initilization
@@ -50,6 +58,8 @@
 
             CalculationEngineConfiguration calculationEngineConfiguration;
             PersianDateTime currentDateTime;
+            PersianDateTime earlierDateTime;
+            PersianDateTime laterDateTime;
             PersianDateTime startDateTime;
             int minuteDevideTime;
             PersianDateTime endDateTime;
@@ -94,16 +104,22 @@
                     null, EmbeddedDataReader.ReadInt32(62364) != 0,
                     (CalculationLoadTypeEumeration)EmbeddedDataReader.ReadInt32(62368), EmbeddedDataReader.ReadInt32(62372) != 0);
 
-                // The moment being tested is the date shifted by time minutes. The calculation
-                // window below is centred on datePersian, not on this shifted moment.
+                // The moment being tested is the date shifted by time minutes.
                 currentDateTime = datePersian.Add(TimeSpan.FromMinutes(time));
                 minuteDevideTime = EmbeddedDataReader.ReadInt32(62376);
 
-                // If the value read were 60, the window would run from 60 minutes before
-                // datePersian to 60 minutes after it.
-                endDateTime = datePersian.AddMinutes(minuteDevideTime);
-
-                startDateTime = datePersian.AddMinutes(minuteDevideTime * -1);
+                // The window has to hold the tested moment, however large the shift is. It also
+                // keeps the surroundings of datePersian, so that a program which starts before
+                // the date and runs on to the tested moment stays within reach. A negative shift
+                // puts the tested moment before the date.
+                earlierDateTime = time < 0 ? currentDateTime : datePersian;
+                laterDateTime = time < 0 ? datePersian : currentDateTime;
+
+                // If the value read were 60 and time were 600, the window would run from 60
+                // minutes before datePersian to 660 minutes after it.
+                endDateTime = laterDateTime.AddMinutes(minuteDevideTime);
+
+                startDateTime = earlierDateTime.AddMinutes(minuteDevideTime * -1);
 
 
                 using (CalculationWorker calculatorEngine = new CalculationWorker(ModelSourceType, SharedParameter, employeeIds, startDateTime, endDateTime, calculationEngineConfiguration))
@@ -159,41 +175,14 @@
                                         // on a pair's start or end counts as covered.
                                         if (employeeWorkdaydatalist.MergedTimePoints[index].GetPersianDate() <= currentDateTime && currentDateTime <= employeeWorkdaydatalist.MergedTimePoints[index + 1].GetPersianDate())
                                         {
-                                            DayStatusEmployeeWorkProgramEnumeration? stateValue = employeeWorkdaydatalist.DayStatus;
-
-                                            // A null DayStatus also counts as the default value,
-                                            // so it takes the tolerance check instead of being
-                                            // added straight away.
-                                            if (stateValue.GetValueOrDefault() == default(DayStatusEmployeeWorkProgramEnumeration))
-                                            {
-
-                                                TimeSpan difference = currentDateTime - employeeWorkdaydatalist.CurrentPersonnelProgramDate;
-
-                                                // The cast drops the fractional part, so 90.7
-                                                // minutes becomes 90 and -5.5 becomes -5.
-                                                int differenceMinute = (int)difference.TotalMinutes;
-
-                                                // The entry is added only when the minute offset
-                                                // lies outside the range from STARTADVANCETIMEATEND
-                                                // to STARTDELAYTIMEATEND, inclusive. An offset
-                                                // inside that range adds nothing for this pair.
-                                                if (differenceMinute < employeeWorkdaydatalist.EmployeeWorkProgram.STARTADVANCETIMEATEND ||
-                                                    differenceMinute > employeeWorkdaydatalist.EmployeeWorkProgram.STARTDELAYTIMEATEND)
-                                                {
-
-                                                    employeeInEzafeInformation.JobIncludeStatus = GetEmployeeJobInInterval(employeeWorkdaydatalist);
-                                                    // The recorded date is the start point of the
-                                                    // matching pair, not the tested moment.
-                                                    employeeInEzafeInformation.Date = employeeWorkdaydatalist.MergedTimePoints[index].GetPersianDate();
-
-                                                    result.Add(employeeInEzafeInformation);
-                                                    HasFindStatus = true;
-
-                                                }
-                                            }
-                                            else
+                                            // A covering pair is not enough on its own. The day's
+                                            // status and start tolerance can still rule it out,
+                                            // and then nothing is added for this pair.
+                                            if (IsCoveredDayReported(employeeWorkdaydatalist, currentDateTime) == true)
                                             {
                                                 employeeInEzafeInformation.JobIncludeStatus = GetEmployeeJobInInterval(employeeWorkdaydatalist);
+                                                // The recorded date is the start point of the
+                                                // matching pair, not the tested moment.
                                                 employeeInEzafeInformation.Date = employeeWorkdaydatalist.MergedTimePoints[index].GetPersianDate();
 
                                                 result.Add(employeeInEzafeInformation);
@@ -228,5 +217,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a day whose time points cover the moment gives a result entry. A day with
+        /// a non-default status always does. Any other day does so only when the moment's offset
+        /// from the program date lies outside the range from STARTADVANCETIMEATEND to
+        /// STARTDELAYTIMEATEND, inclusive.
+        /// </summary>
+        private static bool IsCoveredDayReported(CalculationDayRelatedDataInInterval workDayData, PersianDateTime moment)
+        {
+            DayStatusEmployeeWorkProgramEnumeration? stateValue = workDayData.DayStatus;
+
+            // A null DayStatus also counts as the default value, so it takes the tolerance check.
+            if (stateValue.GetValueOrDefault() != default(DayStatusEmployeeWorkProgramEnumeration))
+                return true;
+
+            TimeSpan difference = moment - workDayData.CurrentPersonnelProgramDate;
+
+            // Ticks keep whole minutes exact, which TotalMinutes as a double does not promise.
+            long wholeMinutes = difference.Ticks / TimeSpan.TicksPerMinute;
+            long remainingTicks = difference.Ticks % TimeSpan.TicksPerMinute;
+
+            // A started minute counts as past the limit: -5.5 is tested as -6 against the lower
+            // limit, and 90.5 is tested as 91 against the upper one.
+            long minutesRoundedDown = remainingTicks < 0 ? wholeMinutes - 1 : wholeMinutes;
+            long minutesRoundedUp = remainingTicks > 0 ? wholeMinutes + 1 : wholeMinutes;
+
+            return minutesRoundedDown < workDayData.EmployeeWorkProgram.STARTADVANCETIMEATEND ||
+                   minutesRoundedUp > workDayData.EmployeeWorkProgram.STARTDELAYTIMEATEND;
+        }
     }
 }
